When a gateway port's protocol configuration cannot be read, the failure should say which protocol is at fault. Today a record of an unsupported version fails with an exception that carries no details. Bytes that a registered protocol's reader cannot decode fail with whatever that reader throws, with no hint of the protocol. With several ports in play, nobody can tell which one to look at. Both cases should raise a serialization error that names the protocol type, plus the version or the underlying cause. Successful reads and raw handling of unknown protocols must stay as they are.

A port's protocol configuration can fail to load in three ways here, and only one of them explains itself. When the serializer offers no reader, the exception text includes the protocol type id. When the version byte is not one the switch handles, the code throws a SerializationException built without arguments, so all anyone sees is the framework's generic text. When the reader exists but chokes on the bytes, the call to CustomSerializer.Instance.Deserialize is unguarded, and the reader's own exception escapes as it is. That exception is about a stream or a value, and it probably knows nothing of gateway ports or protocol ids.

This matters because the protocol type id is exactly what this class holds and the layers around it may not mention. The gateways model in the client builds one of these readers from the ProtocolTypeId of a port, and P2GatewayPortsReader builds one inline while it reads from a stream. If one port among several is bad, the failure should identify the protocol without a debugger. The cheapest place to add that is here, where the id, the version and the bytes are all at hand, instead of in every caller.

I consider falling back to a RawProtocolConfiguration when decoding fails, since the class already does that for protocols without a serializer. I decide against it. A protocol that is registered but cannot read its own data is a fault, and returning raw bytes would hide it. Code that expects the protocol's own configuration type would then probably fail later, further from the cause. So failures remain failures, and only what they say and their type change. Both new errors are SerializationException, which the neighbouring throws already use.

For the version case, take version 2 and protocol type 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the result is a SerializationException with no text of its own. Afterwards the text reads "GatewayPort protocol configuration version 2 for protocol type 3f2504e0-4f89-11d3-9a0c-0305e82c3301 is not supported." The type is the same, so a handler for it still matches. The body is not read on this path, before or after, so the stream is left in the middle of the record. I want the comment to say so, because someone who catches the error might otherwise assume that the next record can be read.

For the decoding case, suppose the same protocol has 5 bytes stored and its reader throws an EndOfStreamException with the message "Unexpected end". Today that exception reaches the caller directly. Afterwards the caller gets a SerializationException saying the configuration for that protocol type "cannot be decoded (5 bytes): Unexpected end", with the EndOfStreamException as InnerException. Repeating the cause's message means that a dialog showing only Message loses nothing. I report the size and not the contents, since the bytes are a port's settings and have no business in an error text. A truncated or empty record is still easy to spot from the size.

A few edges need care. A null array must not cause a second failure while the first is being described, so the size text handles it. A SerializationException from the protocol's reader is wrapped too, because it lacks the id just as much as any other. OutOfMemoryException passes through untouched, as it describes the state of the process and not a faulty record. The one visible shift is that a caller catching a reader's specific exception type no longer matches it directly. I still have to check that none of the callers does this.

Tests should pin four things: an unsupported version gives a message with both the version and the id; a registered reader that throws gives a SerializationException with the id, the byte count and the original as InnerException; a reader that succeeds returns the same configuration as before; and the missing-reader message keeps its exact text.

@@ -4,6 +4,10 @@
  * construction. If no serializer is registered, the bytes stay undecoded in a
  * RawProtocolConfiguration, so unknown protocols can still be written back unchanged by
  * DeviceDataProtocolCofigurationWriter.
+ *
+ * A record of an unsupported version, and bytes that a registered protocol cannot decode, are
+ * reported as a SerializationException that names the protocol type id, so that the faulty port
+ * can be found.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,14 +33,16 @@
       DeserializationStream stream, byte version)
     {
       // Only version 1, the version the matching writer records, is understood; any other version
-      // throws SerializationException.
+      // throws SerializationException. The body is not read in that case, because its layout is
+      // unknown, so the stream cannot be used to read the records that follow.
       switch(version)
       {
         case 1:
           return ReadProtocolConfiguration(stream, _protocolTypeId);
       }
 
-      throw new SerializationException();
+      throw new SerializationException(
+        $"GatewayPort protocol configuration version {version} for protocol type {_protocolTypeId} is not supported.");
     }
 
     private IDeviceDataProtocolConfiguration ReadProtocolConfiguration(DeserializationStream stream, Guid protocolTypeId)
@@ -57,7 +63,26 @@
       {
         throw new SerializationException($"GatewayPort reader for protocol type {protocolTypeId} is not registered.");
       }
-      return CustomSerializer.Instance.Deserialize(reader, data);
+      try
+      {
+        return CustomSerializer.Instance.Deserialize(reader, data);
+      }
+      catch(Exception e) when(!(e is OutOfMemoryException))
+      {
+        // The protocol's own reader does not know which port it works for, so the id is added here.
+        throw CreateDecodingException(protocolTypeId, data, e);
+      }
+    }
+
+    // The message of the cause is repeated, so a caller that shows only Message loses nothing.
+    // Of the data only the size is given, because the bytes hold the settings of the port.
+    private static SerializationException CreateDecodingException(
+      Guid protocolTypeId, byte[] data, Exception cause)
+    {
+      string size = data == null ? "no data" : $"{data.Length} bytes";
+      return new SerializationException(
+        $"GatewayPort configuration for protocol type {protocolTypeId} cannot be decoded ({size}): {cause.Message}",
+        cause);
     }
 
     private readonly Guid _protocolTypeId;
